Changing a setter's value through the expression window in the fixed-value structure dialog takes effect at once and stays in effect even when the dialog is then closed without OK. A caller that hands over its own structure can therefore keep values the user meant to discard. Closing the dialog in any way other than OK should leave those setters with the values they had before.

When the nested expression dialog is confirmed, the handler assigns dialog.ViewModel.Expression straight to mapping.Value, and mapping is the live setter behind the clicked row. Nothing remembers what the setter held before, and nothing happens at close time to put it back. The confirmation that matters to the user is OK on this window, yet the write has already happened by then. So the cause is a write that comes too early with no way back.

Who notices depends on what is passed in. FunctionActivityDialog and MappingDialog clone the setters before building the structure, so an abandoned edit lands on a throwaway copy. MappingFixValueTableDialog passes its SelectedFixValueStructure as it is, so the row setters probably belong to the table's own data. That should be checked in the view model, but the clones made elsewhere suggest the structure is edited in place.

I could copy the structure in the constructor instead. That would give the table dialog a different object after OK, and its update of an existing entry may rest on getting the same one back. Holding the new expressions aside until OK is no better, because the row would go on showing the old value and validation would look at the wrong one. Keeping the immediate write and remembering how to reverse it leaves the object identity and the OK path alone. Each confirmed expression pushes a small restoring action onto a stack, and OnClosed runs them when DialogResult is not true. I choose OnClosed because it also covers the title bar button and Alt+F4, where no button handler runs, and because it is reached only once the window has really closed.

Take a setter holding "A" whose expression is changed to "B", after which the window is dismissed. Today the setter keeps "B"; with the restore it is back to "A". If it is changed to "B" and then to "C", the stack holds "A" below "B", so popping newest first writes "B" and then "A", and it ends at "A". With OK, DialogResult is true, the stack is ignored and "C" stays. Cancelling the nested dialog pushes nothing, as the value is not touched.

Clear goes through the view model, and I leave it out of this. A setter edited here and then cleared still returns to its first value on dismissal, but whether Clear alone writes into the caller's setters has to be checked there. A test should pin down the single edit, the repeated edit and edits to two different rows, each dismissed both by Cancel and by the title bar, plus one confirmed run that keeps the new values. The header comment should also state the new closing behaviour, since it describes only the OK path.

@@ -3,8 +3,11 @@
  * setter's value is edited in a nested MappingExpressionDialog, fed with items built from the
  * fields and from the function activity stored in ObjectContext, so that activity must already be
  * set there. Clear resets through the view model, and OK validates, then calls
- * UpdateFixValueStructure before closing with a true result.
+ * UpdateFixValueStructure before closing with a true result. Closing in any other way puts back
+ * the setter values that were changed through the expression dialog.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +23,9 @@
 	/// </summary>
 	public partial class MappingFixValueStructureDialog : Window
 	{
+		// One entry per confirmed expression, each putting back the value the setter had before it.
+		private readonly Stack<Action> _valueRestorers = new Stack<Action>();
+
 		internal MappingFixValueStructureDialogViewModel ViewModel => (MappingFixValueStructureDialogViewModel)DataContext;
 
 		internal MappingFixValueStructureDialog(FieldInfoCollection fields, MappingFixValueStructure fixValueStructure)
@@ -49,10 +55,31 @@
 
 				if (dialog.ShowDialog() == true)
 				{
-					// Only a confirmed expression dialog changes the setter's value.
+					// Only a confirmed expression dialog changes the setter's value. The setter may
+					// belong to the caller's own structure, so the previous value is remembered.
+					var previousValue = mapping.Value;
+
+					_valueRestorers.Push(() => mapping.Value = previousValue);
 					mapping.Value = dialog.ViewModel.Expression;
 				}
 			});
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Anything but OK discards the edits, including closing from the title bar.
+			if (DialogResult != true)
+			{
+				// Newest first, so a setter edited several times ends at its first value.
+				while (_valueRestorers.Count > 0)
+				{
+					Action restoreValue = _valueRestorers.Pop();
+
+					restoreValue();
+				}
+			}
+
+			base.OnClosed(e);
 		}
 
 		private void OnClearButtonClick(object sender, RoutedEventArgs e) => this.Execute(() => ViewModel.Clear());
